An SVG export embeds its drawing as one PNG with exactly as many pixels as the width and height at which it is shown, so a schematic blurs as soon as someone enlarges the file or prints it. Whoever exports should be able to set on the painter how finely that image is rendered, as a positive factor; anything else is refused. The SVG must keep its stated size, and the painter must come back from the export at the zoom it had before. If nobody sets a factor, exports stay as they are today.

Export_ToSvg takes the virtual rectangle, multiplies its width and height by the zoom factor, rounds, and uses the two resulting integers for everything: the bitmap, the rectangle passed to Context.Graphics.Draw, and the width and height written into the SVG text. Image resolution and shown size are therefore one number. An SVG is expected to enlarge cleanly, but here the only content is a raster with one pixel per shown unit, so any enlargement just stretches pixels.

A caller can get more pixels today only by zooming the painter in first, and that makes the SVG itself larger by the same amount. What is missing is a way to separate the two. A real vector output would be the thorough answer, but the comment on the method says no vector back-end is in the tree, so a finer raster is the small step that fits.

I want the factor to be painter state with a setter in the SetState_ family, because that is how the neighbouring options are handed over. The others write into Context.Settings; this one concerns only the SVG export, so a private field starting at 1 is enough. Adding a parameter to Export_ToSvg is riskier: the class implements ISCHPainter, which probably declares that method, and even an optional parameter would stop it matching. The setter is not on the interface, so a caller holding only ISCHPainter has to cast, as the data model tests already do with the painter from PainterFactory.

Simply making the bitmap bigger does not work, since the drawing would fill only a corner of it. The drawing has to be scaled too, and the zoom factor is the lever the painter already has. Drawing at zoom times factor, with WorldTransform reassigned from Context.Settings.DrawTransform, should give a properly rendered larger picture. I assume DrawTransform follows ZoomFactor, which its name and its place in the settings suggest, but that still has to be checked. The zoom goes up before the objects are drawn as well as before rendering, because the drawers may consult it while building geometry.

That change of zoom must not leak out. Export_ToSvg becomes a thin wrapper that remembers the zoom, raises it, calls a private WriteSvg holding the existing work, and restores the zoom in a finally block, so a failed file write or a refused bitmap leaves the painter at its old zoom too. Restoring also reassigns the world transform, so the two agree. At a factor of 1 the wrapper calls WriteSvg directly and never touches zoom or transform, which keeps the default path free of a transform assignment it does not make today.

WriteSvg receives the original zoom as an argument, because by then Context.Settings.ZoomFactor may be the raised one. From it come width and height, computed as before, and these still go into the SVG text. The image gets its own imageWidth and imageHeight, used for the bitmap and the draw rectangle. Take an area 1000 wide and 800 high at zoom 0.5. The present lines give a 500 by 400 bitmap in a 500 by 400 SVG. With a factor of 3, the new lines draw at zoom 1.5 into a 1500 by 1200 bitmap, and the SVG still says 500 by 400. With a factor of 1 both pairs are 500 by 400.

I derive the image size from the rounded shown size, not from the area again, so whole factors keep the proportions exactly. A fractional factor can round the two sides differently: 333 by 77 at 1.5 becomes 500 by 116, a ratio a hair off the shown one. An SVG viewer fits the image inside its box by default, so the result is a sliver of margin, which I accept.

Factors below 1 are legitimate for small preview files, so I allow them and keep the floor of one pixel per side. Zero, negative, infinite and not-a-number values have no meaning, and the setter rejects them with ArgumentOutOfRangeException at once instead of letting them surface during an export. For very large factors I use Convert.ToInt32, which rounds halves to even just as Math.Round does but throws on overflow, where a plain cast followed by Math.Max could quietly yield a one-pixel image. Sizes that fit an int but not memory are left for Bitmap to refuse.

One visual effect deserves a look: if some lines are drawn one device pixel wide whatever the zoom, they will appear thinner at higher factors. That is normal for finer rendering, though worth viewing on a real sheet.

A test should export the same object at the default and at a factor of 3, decode the embedded PNG, and check that its sides triple while the SVG's width and height do not change. It should also check that ZoomFactor is unchanged afterwards, including when the file path cannot be written, and that the setter throws for 0, -1 and double.NaN.

@@ -19,6 +19,11 @@
     public class SchPainter : ISCHPainter
     {
         public SchPainterContext Context { get; } = new SchPainterContext();
+
+        /// <summary>
+        /// The image pixels an SVG export renders per unit of its shown width and height.
+        /// </summary>
+        private double svgImageScale = 1;
 
         /// <summary>
         /// The kinds drawn one by one after a document: all but those the document's own drawing
@@ -65,6 +70,17 @@
         public void SetState_VerticalSysFontId(int fontId) => Context.Settings.VerticalSysFontId = fontId;
 
         /// <summary>
+        /// Sets how finely Export_ToSvg renders its image: at 1 with as many pixels as it is shown
+        /// at, at 3 with three times as many in each direction. The shown size does not change.
+        /// </summary>
+        public void SetState_SvgImageScale(double value)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The image scale must be a positive finite number.");
+            svgImageScale = value;
+        }
+
+        /// <summary>
         /// Shows the world area (x1, y1)-(x2, y2), corners in either order, at the zoom that fits it
         /// into rect.
         /// </summary>
@@ -81,17 +97,49 @@
         /// A document draws only the kinds SchematicConstants.SpatialObjects names, with its border,
         /// comments and template; as the host does, each other object placed on it (of a
         /// component, its current part's) is drawn one by one after it.
+        /// With an image scale other than 1 the zoom is changed for the drawing and put back after it.
         /// </summary>
         public void Export_ToSvg(IGraphicalObject graphicalObject, string fileName)
+        {
+            double zoomFactor = Context.Settings.ZoomFactor;
+            if (svgImageScale == 1)
+            {
+                WriteSvg(graphicalObject, fileName, zoomFactor);
+                return;
+            }
+            SetZoomFactor(zoomFactor * svgImageScale);
+            try
+            {
+                WriteSvg(graphicalObject, fileName, zoomFactor);
+            }
+            finally
+            {
+                SetZoomFactor(zoomFactor);
+            }
+        }
+
+        private void SetZoomFactor(double zoomFactor)
+        {
+            Context.Settings.ZoomFactor = zoomFactor;
+            Context.Graphics.WorldTransform = Context.Settings.DrawTransform;
+        }
+
+        /// <summary>
+        /// Draws the object at the context's current zoom and writes the SVG file, which is shown at
+        /// the size that shownZoomFactor gives.
+        /// </summary>
+        private void WriteSvg(IGraphicalObject graphicalObject, string fileName, double shownZoomFactor)
         {
             Export_ToScreen_Show(graphicalObject, TDrawQuality.eDefaultDraw, false, false, false);
             DrawGraphObjectBase.IterateContainer(graphicalObject as ISch_BasicContainer,
                 x => DrawGraphObjectBase.Export_ToScreen_Show(Context, DrawObjectInfo.GetObjectInfo(Context, x as IGraphicalObject), false, false),
                 PlacedObjects, TIterationDepth.eProcessAllLevels, true);
             var area = Context.Settings.VirtualRect;
-            int width = Math.Max(1, (int)Math.Round((area.Right - area.Left) * Context.Settings.ZoomFactor));
-            int height = Math.Max(1, (int)Math.Round((area.Top - area.Bottom) * Context.Settings.ZoomFactor));
-            using (var bitmap = new Bitmap(width, height))
+            int width = Math.Max(1, (int)Math.Round((area.Right - area.Left) * shownZoomFactor));
+            int height = Math.Max(1, (int)Math.Round((area.Top - area.Bottom) * shownZoomFactor));
+            int imageWidth = Math.Max(1, Convert.ToInt32(width * svgImageScale));
+            int imageHeight = Math.Max(1, Convert.ToInt32(height * svgImageScale));
+            using (var bitmap = new Bitmap(imageWidth, imageHeight))
             using (var png = new MemoryStream())
             {
                 using (var image = Graphics.FromImage(bitmap))
@@ -99,10 +147,11 @@
                     image.Clear(Context.Settings.SurfaceColor);
                     var dc = image.GetHdc();
                     using (var graphics = new GdiGraphics(dc))
-                        Context.Graphics.Draw(graphics, new RawRectangleF(0, 0, width, height), 1);
+                        Context.Graphics.Draw(graphics, new RawRectangleF(0, 0, imageWidth, imageHeight), 1);
                     image.ReleaseHdc(dc);
                 }
                 bitmap.Save(png, ImageFormat.Png);
+                // The SVG states the shown size; the viewer fits the image into it.
                 File.WriteAllText(fileName, string.Format("<svg xmlns=\"http://www.w3.org/2000/svg\" xmlns:xlink=\"http://www.w3.org/1999/xlink\" width=\"{0}\" height=\"{1}\"><image width=\"{0}\" height=\"{1}\" xlink:href=\"data:image/png;base64,{2}\"/></svg>", width, height, Convert.ToBase64String(png.ToArray())));
             }
         }
